When a guarded spell effect throws, two different faults in the same spell that share an exception type and message are logged only once, so the second never shows up. Once 200 failures have been recorded, new ones vanish with no sign at all. Each separate fault should reach the log, and the log should say when it stops recording, so that missing errors are not mistaken for healthy effects.

The guard decides whether a failure is new by building a key from the spell's type name, the exception type and the exception message, then logging only if the set holds fewer than 200 entries and the key was not there before. That key is too coarse. Null reference exceptions nearly always carry the same message, so two unrelated null dereferences in one spell give one identical key. The first is logged with its trace, and the second is swallowed because the finalizer returns null regardless.

The limit has a similar blind spot. With 200 entries in the set, the count check fails before anything is added, and a new failure is dropped in silence. Someone reading the log then has no way to tell an effect that works from one that fails after the limit. The limit is still worth having, since a message that contains changing values could otherwise produce keys forever, so I keep the number and make reaching it visible.

To tell faults apart I add the exception's stack trace to the key. Using only the top frame is tempting, but when the throw happens inside a library method that frame is the same for every caller, so the whole trace separates faults better. The readable part stays in its own string, because the error line already prints the full exception and should keep its present wording. The cost is that one fault reached by two different paths is now logged twice, and the 200 places can fill sooner. I accept that, as the total stays bounded. A trace can be null for an exception that was never thrown, but string concatenation treats null as empty, so the key then falls back to today's content.

Take a spell class called Foo that hits a NullReferenceException in one effect branch and later another, with the same message, in a different branch. Today both keys are "Foo: NullReferenceException " plus that message, so there is one log entry. With the trace included the keys differ and there are two, while a repeat of the first along the same path still adds nothing. For the limit, take a 201st distinct failure: today nothing is written, and afterwards one notice names the limit and that failure. A 202nd writes nothing more, because a flag remembers that the notice was given. A known failure must be recognised before the limit is considered, otherwise a mere repeat at 200 entries would trigger the notice wrongly.

All of this stays inside the existing try, so a problem while reporting still cannot break the message, and every guarded exception is still swallowed. A test should pin down that equal messages from different places are both logged, that a repeat from the same place is logged once, that repeats at the full set stay quiet, and that the notice appears exactly once however many new failures follow.

@@ -31,7 +31,12 @@
     [HarmonyPatch(typeof(Spell), "InvokeUserCode_RpcPlayEffect__SpellEffectType__Vector3__Quaternion")]
     internal static class SpellEffectGuardPatch
     {
+        private const int MaxLogged = 200;
+
         private static readonly HashSet<string> Logged = new HashSet<string>();
+
+        // Set once the log has said that the limit is reached, so the notice appears only once.
+        private static bool _limitAnnounced;
 
         /// <summary>
         /// Returning null swallows the exception; returning it rethrows.
@@ -50,13 +55,28 @@
             }
             try
             {
-                string key = obj.GetType().Name + ": " + __exception.GetType().Name + " " + __exception.Message;
-                // Each distinct spell, type and message is logged once, and at most 200 keys are
-                // kept so the set cannot grow without bound.
-                if (Logged.Count < 200 && Logged.Add(key))
+                string fault = obj.GetType().Name + ": " + __exception.GetType().Name + " " + __exception.Message;
+                // The stack trace is part of the key because unrelated faults in one spell often
+                // share a type and message, null references above all.
+                string key = fault + "\n" + __exception.StackTrace;
+                if (Logged.Contains(key))
                 {
-                    Plugin.Log.LogError("A spell effect failed and was skipped (" + key + ")\n" + __exception);
+                    return null;
                 }
+                // At most MaxLogged keys are kept so the set cannot grow without bound; the first
+                // failure beyond that is announced, later ones are skipped silently.
+                if (Logged.Count >= MaxLogged)
+                {
+                    if (!_limitAnnounced)
+                    {
+                        _limitAnnounced = true;
+                        Plugin.Log.LogError("Spell effects have failed in more than " + MaxLogged
+                            + " different ways; new failures are no longer logged, starting with (" + fault + ")");
+                    }
+                    return null;
+                }
+                Logged.Add(key);
+                Plugin.Log.LogError("A spell effect failed and was skipped (" + fault + ")\n" + __exception);
             }
             catch (Exception) { }
             return null;
